While a title is being edited, there is no way back from a mistake. Each change overwrites what the field held, so selecting everything and typing one letter loses the title the editor opened with. Please let users undo and redo title edits from the keyboard: Ctrl+Z (Command+Z on a Mac) to step back, Ctrl+Y or Ctrl+Shift+Z to step forward. A quick burst of typing should count as one step, and undo should stop at the opening title. Nothing may carry over from one title to the next, and existing callers must work unchanged.

The editor holds exactly one version of the title, the one in the text field. Refresh validates the incoming title and puts it there through ValueSilent. After that, every change runs through the validator and the result goes straight back into the same field. No line keeps the value that was there a moment earlier, so once a change is accepted the previous text is gone.

Take a title that opens as "Door", with no validator set. The user selects it all and hits "x". Under the present lines the handler reads "x", writes "x" back, and "Door" no longer exists anywhere in this component. With a history, the session starts with "Door" as its first entry and "x" becomes the second. Ctrl+Z then puts "Door" back, and Ctrl+Y brings "x" again.

A smaller answer would be to remember only the opening title and offer a single revert. That covers the worst accident, but it punishes someone who has made three good changes and one bad one, because reverting throws all four away. A list of titles with a current position costs little more, and it contains the revert as its limiting case: undo until nothing earlier is left.

What goes into the list matters. I record the validated result, not the raw text, because the validated form is what the field shows. It also means a keystroke the validator rejects leaves no trace. If a validator cuts titles to five characters and the field holds "Doors", typing another letter gives "Doors" again, which equals the current entry and is skipped. Without that comparison the user would press Ctrl+Z and see nothing happen.

One entry per keystroke would be tedious to walk back through, so edits less than half a second after the previous one replace the current entry instead of adding another. Say "Door" becomes "Doors" at second 10, then a space arrives at 12.0 and "A" at 12.2. The list ends up as "Door", "Doors", "Doors A". The first undo gives "Doors", the second gives "Door", and a third does nothing. I measure with Time.realtimeSinceStartup so that a changed time scale does not alter the grouping.

Grouping brings two traps. The first is the opening title: if the user starts typing immediately, that entry must not be the one replaced. Starting a history therefore sets the last edit time to negative infinity, so the first edit always opens a new step. Undo and redo do the same, since typing after them should not rewrite an entry the user has just returned to.

The second trap is a burst that ends where it began, such as typing a letter and deleting it at once. Replacing in place would leave two equal neighbours and a dead undo press. When the replacement matches the entry before it, I drop the step and move the position back. The index below the current one is safe there, because a step can only be continued after an edit has been appended, which puts the position at one or higher.

Editing after an undo discards the entries ahead of the position. Keeping them would let redo jump to text that does not follow from what is in the field, so this follows the usual convention. The list has no size limit. It holds short strings, bursts collapse into one entry, and it is emptied for each title, so a cap would add a rule without a visible benefit.

Session boundaries need care. Refresh starts a fresh history with the validated title, so entries produced under another validator cannot come back. Clear is subtler: it assigns Value, not ValueSilent, and that probably raises the change callback, which would record the empty text as an ordinary edit. For that reason the history restarts after the assignment, leaving only the empty title. The field initialiser sets up the same state, so the list is never empty and indexing the current entry is safe even if a change arrives before any Refresh.

For the keys I poll Unity's input in Update, because the text field offers no shortcut callback that I know of here. Update returns early unless the editor is open and a Control or Command key is held. It also ignores any combination with Alt: on Windows, AltGr reports Control as well, and on a Polish keyboard AltGr+Z types a letter, which must not trigger an undo. I write UnityEngine.Input in full to avoid any clash with the other imported namespaces. Whether another part of the viewer also answers to Ctrl+Z while this form is open still has to be checked.

Stepping writes through ValueSilent, as Refresh does, so it should not come back through the change handler and be recorded as an edit. It then focuses the field so typing can continue. Returning needs nothing new, since the restored title sits in the field like any other text. The issue title and the stamp template title both open this editor by passing a RefreshData, and that struct keeps its shape, so both gain undo without being touched. The comment at the top should mention the new behaviour.

Tests should pin the boundaries: undo at the opening title and redo at the newest entry change nothing, and an edit after an undo removes the redo entries. They should also cover a burst collapsing into one step, a burst that cancels itself leaving none, a change the validator neutralises going unrecorded, and a title refreshed after Clear being unable to reach the previous one. A manual check in a player build is worthwhile too, since the Unity editor may take Ctrl+Z for itself.

@@ -1,14 +1,16 @@
 /*
  * Edits a single title string. Refresh stores a validator and a return callback, shows the
  * validated title and focuses the field. Every edit passes through the validator and is written
- * back, and the return button or the Enter key sends the validated text to the callback. It
- * reports itself as never active for toggle input and ignores consumed input.
+ * back, and the return button or the Enter key sends the validated text to the callback. The
+ * edits of the current title can be undone and redone from the keyboard. It reports itself as
+ * never active for toggle input and ignores consumed input.
  */
 using input2;
 
 using iGUI;
 
 using System;
+using System.Collections.Generic;
 
 using ui.common;
 using ui.text;
@@ -27,6 +29,14 @@
         public event Action<string> OnReturn;
         private event Func<string, string> ValidatorFunc;
 
+        // Edits that follow each other within this many seconds form one undo step.
+        private const float UndoStepPause = 0.5f;
+
+        // Validated titles of the current session, never empty. The first one is the opening title.
+        private readonly List<string> titleHistory = new List<string> { string.Empty };
+        private int historyPosition = 0;
+        private float lastEditTime = float.NegativeInfinity;
+
         public struct RefreshData
         {
             public string title;
@@ -59,7 +69,9 @@
         {
             ValidatorFunc = data.ValidatorFunc;
             OnReturn = data.OnReturn;
-            textField.ValueSilent = ValidateInputText(data.title);
+            string title = ValidateInputText(data.title);
+            textField.ValueSilent = title;
+            StartHistory(title);
             FocusOnText();
         }
 
@@ -69,7 +81,9 @@
         /// </summary>
         private void OnValueChanged(TextControl a)
         {
-            a.ValueSilent = ValidateInputText(a.Value);
+            string title = ValidateInputText(a.Value);
+            a.ValueSilent = title;
+            RecordTitle(title);
         }
         private string ValidateInputText(string text)
         {
@@ -90,6 +104,81 @@
             OnReturn = null;
             ValidatorFunc = null;
             textField.Value = string.Empty;
+            // Comes last, so that the reset itself is not kept as an edit.
+            StartHistory(string.Empty);
+        }
+
+        private void Update()
+        {
+            bool command = IsHeld(KeyCode.LeftControl, KeyCode.RightControl) || IsHeld(KeyCode.LeftCommand, KeyCode.RightCommand);
+            // AltGr reports Control as well on Windows, so combinations with Alt stay plain typing.
+            if (!IsOpen() || !command || IsHeld(KeyCode.LeftAlt, KeyCode.RightAlt))
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.GetKeyDown(KeyCode.Z))
+            {
+                StepHistory(IsHeld(KeyCode.LeftShift, KeyCode.RightShift) ? 1 : -1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.Y))
+            {
+                StepHistory(1);
+            }
+        }
+        private static bool IsHeld(KeyCode left, KeyCode right)
+        {
+            return UnityEngine.Input.GetKey(left) || UnityEngine.Input.GetKey(right);
+        }
+
+        private void StartHistory(string title)
+        {
+            titleHistory.Clear();
+            titleHistory.Add(title);
+            historyPosition = 0;
+            lastEditTime = float.NegativeInfinity;
+        }
+        private void RecordTitle(string title)
+        {
+            if (titleHistory[historyPosition] == title)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            bool continuesStep = now - lastEditTime < UndoStepPause;
+            lastEditTime = now;
+
+            if (!continuesStep)
+            {
+                historyPosition++;
+                titleHistory.RemoveRange(historyPosition, titleHistory.Count - historyPosition);
+                titleHistory.Add(title);
+            }
+            else if (titleHistory[historyPosition - 1] == title)
+            {
+                // The burst ended where it began, so there is no step to keep.
+                titleHistory.RemoveAt(historyPosition);
+                historyPosition--;
+                lastEditTime = float.NegativeInfinity;
+            }
+            else
+            {
+                titleHistory[historyPosition] = title;
+            }
+        }
+        private void StepHistory(int offset)
+        {
+            int target = historyPosition + offset;
+            if (target < 0 || target >= titleHistory.Count)
+            {
+                return;
+            }
+
+            historyPosition = target;
+            lastEditTime = float.NegativeInfinity;
+            textField.ValueSilent = titleHistory[target];
+            FocusOnText();
         }
         private void FocusOnText()
         {
